The screen generator emits the same nested C loop for filling the framebuffer in two places, once for the background and once per image zone. It also decides background image versus colour twice. Any tweak to the emitted loop has to be made twice and kept in sync. The generated C must stay byte-for-byte the same.

In getCCode, the background section writes a for-y/for-x loop that assigns fb[x+offset] and advances offset by SCREEN_WIDTH. The image-zone section writes the same five lines again, with different bounds and always the *(image++) source. The background part also tests sBackgroundId != null twice. The first test emits the image pointer setup and the second chooses the pixel expression inside the loop. The comment even has to say "here and in the loop below" to explain that the two tests agree. That duplication is the awkwardness: the loop shape lives in two places, and the image-or-colour decision is split around the loop.

I want one private helper that writes only the loop. It takes the y start, y end, x start, x end and the pixel expression as strings, and writes the for-y line through the closing brace. The offset and image assignments stay at the call sites. The background writes offset = 0 before the image line, while a zone writes image before offset, so keeping those out of the helper preserves the exact line order. The background now decides once: it emits the image setup and picks "*(image++)", or it picks the colour expression. The helper is then called with "0", "SCREEN_HEIGHT", "0", "SCREEN_WIDTH". A zone passes its Ord and Abs, plus the concatenated Ord+Height and Abs+Width ends. I don't fold offset or image into the helper, because that would either reorder output lines or need flags to handle the two orderings.

I call ToString() on Ord, Abs and the colour conversion because their declared types probably aren't all strings. Concatenation used ToString() implicitly before, so the text is unchanged either way.

Take a zone with Ord "20", Abs "10", Height 30 and Width 50. Today it emits "for(y=20; y<20+30; y++){" and "for(x=10; x<10+50; x++)". The helper receives "20", "20+30", "10", "10+50" and emits the same lines. A colour background with no source emits "offset = 0;" and then the loop with the colour value, as before.

One edge case: the colour conversion now runs before the loop lines are written instead of between them. If it throws, slightly less partial output reaches the stream. A test should compare getCCode output before and after for an image background, a colour background and several zones.

@@ -89,23 +89,15 @@
 			// Background
 			c.WriteLine("	offset = 0;");
 
-			// When both a background image and a colour were set, the image wins, here and in the
-			// loop below.
+			// When both a background image and a colour were set, the image wins.
+			string pixel;
 			if(sBackgroundId != null){
 				c.WriteLine("	image = __" + sBackgroundId + "_Pic;");
+				pixel = "*(image++)";
+			}else{
+				pixel = Util.ToYCbYCr(sBackgroundColor).ToString();
 			}
-
-			c.WriteLine("	for(y=0; y<SCREEN_HEIGHT; y++){");
-			c.WriteLine("		for(x=0; x<SCREEN_WIDTH; x++)");
-
-			if(sBackgroundId != null){
-				c.WriteLine("			fb[x+offset] = *(image++);");
-			}else{
-				c.WriteLine("			fb[x+offset] = " + Util.ToYCbYCr(sBackgroundColor) + ";");
-			}
-
-			c.WriteLine("		offset += SCREEN_WIDTH;");
-			c.WriteLine("	}");
+			writeFillLoop(c, "0", "SCREEN_HEIGHT", "0", "SCREEN_WIDTH", pixel);
 
 			// Image Sources
 			for(int i=0; i<oListeImageZones.Count; i++){
@@ -116,11 +108,7 @@
 				// rows 20..49, columns 10..59. It reads the pixel array in order, which matches
 				// the row-major layout RawImage writes.
 				c.WriteLine("	offset = " + img.Ord + "*SCREEN_WIDTH;");
-				c.WriteLine("	for(y=" + img.Ord + "; y<" + img.Ord + "+" + img.Height + "; y++){");
-				c.WriteLine("		for(x=" + img.Abs + "; x<" + img.Abs + "+" + img.Width + "; x++)");
-				c.WriteLine("			fb[x+offset] = *(image++);");
-				c.WriteLine("		offset += SCREEN_WIDTH;");
-				c.WriteLine("	}");
+				writeFillLoop(c, img.Ord.ToString(), img.Ord + "+" + img.Height, img.Abs.ToString(), img.Abs + "+" + img.Width, "*(image++)");
 			}
 
 			// Texte
@@ -156,6 +144,18 @@
 			c.WriteLine("}" + Environment.NewLine);
 		}
 		
+		/// <summary>
+		/// Writes the C loop that fills fb rows yStart..yEnd and columns xStart..xEnd with pixel;
+		/// offset must already hold yStart*SCREEN_WIDTH in the generated code.
+		/// </summary>
+		private void writeFillLoop(StreamWriter c, string yStart, string yEnd, string xStart, string xEnd, string pixel){
+			c.WriteLine("	for(y=" + yStart + "; y<" + yEnd + "; y++){");
+			c.WriteLine("		for(x=" + xStart + "; x<" + xEnd + "; x++)");
+			c.WriteLine("			fb[x+offset] = " + pixel + ";");
+			c.WriteLine("		offset += SCREEN_WIDTH;");
+			c.WriteLine("	}");
+		}
+		
 		public void getCSpec(StreamWriter oFileSourceWriter){
 
 			oFileSourceWriter.WriteLine("void __" + iId.ToString() + "();");
